When a sprite animator stays frozen, keeps running through a pause or plays at an odd rate, AnimatorsController gives no hint why. Game mode changes, speed changes and direct calls to Pause and Resume all act on the same animators, and the remembered playing state and base frame rates are private. We want to be able to ask a single controller to report in the console what it just did, why, and the resulting state of each of its animators. It must stay silent unless asked, and playback behaviour must not change.

Three kinds of trigger touch the same animators here. The mode handler pauses them or lets them run again, the public Pause and Resume do the same on request, and the speed handler rewrites ClipFps. None of them leaves a trace. If an animator is stuck on one frame, its final state does not say which trigger put it there, and the two collections that would explain it, isAnimatorsPlaying and defaultFPS, are private.

The interplay between the triggers is where the confusion comes from. The mode handler records Playing just before it pauses, and its comment says only animators that were playing get resumed when an enabled mode returns. The public Pause records nothing, so an animator held by a direct call can still be marked as playing and start moving at the next mode change. The public Resume looks only at Paused and ignores the record entirely. NewLevelManager pauses a flag's animators through that direct call, so the mix does occur in the program. I don't want to alter any of this now; I want it to be observable.

Take two animators, one playing and one stopped, when the mode leaves Play. Today the record becomes true and false, both receive Pause, and the console shows nothing. With reporting on, the same change gives one message saying the animators were paused for the new mode, with one entry showing remembered=True and the other remembered=False. That second value explains why the stopped one is left alone later. For speed, a base of 12 at time scale 2 still assigns 24, and the entry should read fps=24 and baseFps=12 under a heading that names the time scale.

I make the reporting a public bool on the component, off by default. A scene can hold many of these controllers, and usually only one is under suspicion, so a per-component switch fits better than a global one. Existing scenes and code that adds the component at run time get false and therefore no output. Each caller tests the switch before building its text, so a silent controller pays for one bool check per action and no string work.

The message is written after each loop, not before it. That way it reads the animators once the action has been applied and shows the outcome, not the intention. Listing every animator with its index, name, playing and paused flags, remembered state and both rates is more useful than a bare count, because the question is nearly always about one particular animator. Passing the component as the log context lets a click in the console select the right object.

The public methods need some care. Pause and Resume can probably be called before Start has filled the record and the base rates, and a diagnostic must not add a failure there. The helper therefore checks both collections for null and for length, and prints unknown where it has no value. For the same reason it does not read GameService itself: the mode and time scale appear only in messages from the two handlers. The speed handler already reads the time scale in its loop, and the mode handler has just branched on the current mode.

There is a limit I accept. If the animators list grows after the base rates are taken, the speed loop indexes past the end of defaultFPS and throws before any report is written. That failure exists already and is loud on its own, so I leave it as it is. I use Debug.Log and not a warning or error, since a pause or resume is normal operation and should not look like a fault.

A test should pin down that the default produces no message and that playback results are identical with the switch on and off. With it on, one Pause call should yield exactly one message containing an entry per animator, and a call made before Start should print unknown and not throw. It still has to be checked whether the animator library reports Playing as true while paused, because that decides what is remembered when one disabled mode follows another; the report makes this easy to see.

@@ -15,6 +15,11 @@
     /// Modes in which the animators run; switching to any other mode pauses them.
     /// </summary>
     public List<GameModes> enableGameModes = new List<GameModes> { GameModes.Play};
+    /// <summary>
+    /// When set, every pause, resume and speed change made by this controller is written to the
+    /// console together with the resulting state of each animator.
+    /// </summary>
+    public bool logStateChanges = false;
     private bool[] isAnimatorsPlaying;
     private List<float> defaultFPS;
 
@@ -53,6 +58,8 @@
                 }
             }
 
+            if (logStateChanges)
+                LogState("resumed for mode " + GameService.instance.mode);
         } else
         {
             for (int i = 0; i < animators.Count; i++)
@@ -62,6 +69,8 @@
                 isAnimatorsPlaying[i] = animators[i].Playing;
                 animators[i].Pause();
             }
+            if (logStateChanges)
+                LogState("paused for mode " + GameService.instance.mode);
         }
     }
 
@@ -71,6 +80,8 @@
         {
             animators[i].Pause();
         }
+        if (logStateChanges)
+            LogState("paused by a direct call");
     }
 
     public void Resume()
@@ -80,6 +91,8 @@
             if (animators[i].Paused)
                 animators[i].Resume();
         }
+        if (logStateChanges)
+            LogState("resumed by a direct call");
     }
 
     private void SpeedChangedHandler()
@@ -90,6 +103,30 @@
             // don't compound; e.g. base 12 fps at time scale 2 gives 24.
             animators[i].ClipFps = (defaultFPS[i] * GameService.instance.timeManager.timeScale);
         }
+        if (logStateChanges)
+            LogState("speed set to time scale " + GameService.instance.timeManager.timeScale);
+    }
+
+    // Called after the action has been applied, so the entries show its outcome. "remembered" is
+    // the playing state that decides which animators a mode change resumes.
+    private void LogState(string action)
+    {
+        string message = "AnimatorsController on '" + name + "': " + action;
+        for (int i = 0; i < animators.Count; i++)
+        {
+            // Pause and Resume are public and may run before Start has taken the snapshots.
+            string remembered = isAnimatorsPlaying != null && i < isAnimatorsPlaying.Length
+                ? isAnimatorsPlaying[i].ToString()
+                : "unknown";
+            string baseFps = defaultFPS != null && i < defaultFPS.Count
+                ? defaultFPS[i].ToString()
+                : "unknown";
+            message += string.Format(
+                "\n  [{0}] {1}: playing={2}, paused={3}, remembered={4}, fps={5}, baseFps={6}",
+                i, animators[i].name, animators[i].Playing, animators[i].Paused, remembered,
+                animators[i].ClipFps, baseFps);
+        }
+        Debug.Log(message, this);
     }
 
     public void OnDestroy()
